A keybind row can hold state that does not belong to it. An element map whose action no longer exists counts as a match for every row, so a row can show and offer for rebinding an input that is not its own. A row that finds nothing keeps a controller map from elsewhere, and a destroyed row is still refreshed on input-type changes and restored defaults. Rework the refresh so that the shown name, the stored binding and the clickability all follow from one fresh search, ending with the row's lifetime. Correctly bound rows must look and behave as they do now.

Refresh does three jobs in one body. It searches the system player's controller maps, it formats the name of whatever it finds while still inside the inner loop, and it then decides whether the button may be clicked. The results go into fields at different moments, which makes it hard to say what a row holds once the method returns. Three faults sit in that mixture, and I want to settle them together, because they all come from the row's state not being tied to one search.

The first fault is the action check. The condition skips an element only when targetAction is not null and its name differs from actionName. When GetAction returns null, the first half is false, the continue is not reached, and the element goes on to the pole check as if it carried the right name. Every row with the same pole accepts it. That can arise when a stored map still refers to an action id that has since been dropped from the input setup, or when an element has no action assigned.

An example makes it concrete. Take a row with actionName "Jump", a positive pole and skipElements 0, on a gamepad. Suppose the joystick map lists an element named "Button 9" whose action resolves to null, and after it an element named "A" bound to Jump, both contributing to the positive pole. Today the row takes "Button 9", stores a null targetAction beside it, and hands that pair to OpenKeybindSelector when clicked. With the check turned into "null or a different name means skip", the row passes over the first element and takes "A".

The same fault distorts the skip count. With skipElements 1 and two real Jump elements after the orphan, the orphan uses up the one skip today, so the row that should show the second binding shows the first. Once the orphan is rejected before the counter is reached, the first real element uses the skip and the second is shown. The counter needs no change of its own, since it already sits after the name and pole checks.

The second fault is currentControllerMap. Refresh clears targetAction and targetMap but not this field, and the loop also fills it with the first joystick map it meets, before any filter has run. During keyboard input, a row without a match can therefore hold a joystick map, or the map of a binding it had earlier. ButtonPressed does nothing for such a row, so no player meets this today, but it leaves three fields that describe different things. I would clear all three together and let only a match fill them. The joystick fallback then has no purpose and goes away.

The third fault is lifetime. Start subscribes to RewiredInputAdapter.delegate_OnInputTypeChange, which is reached through the class and is therefore static, and to the control mapper's restore event. If nothing takes those handlers off again, a destroyed row is still called and still tries to write to its text component. In Unity that probably ends in an exception, and an exception thrown from one handler of a multicast delegate keeps the later handlers from running. One dead row could thus stop live rows from updating. OnDestroy is the natural counterpart to Start here.

I considered moving the subscriptions to OnEnable and OnDisable, but that would change which rows are current while they are inactive. The control mapper collects getInputName from the rows to spot duplicates, so a hidden row with an outdated name could matter. Pairing Start with OnDestroy leaves the active lifetime as it is. In OnDestroy I check that GUI_Menu_ControlMapper.instance still exists before touching it, because Unity gives no useful order when a whole menu is torn down. The static delegate needs no such check, and taking off a handler that was never added is harmless if Start never ran.

For the structure, Refresh should read the input type once and then call three steps in order: find the binding, show it, set the availability. I could fix only the null condition and leave the rest alone, but the formatting inside the loop is what forces the name to be reset up front and written again on a match. When the formatting works from targetMap afterwards, the displayed text cannot disagree with the stored element. Refresh itself stays public with no parameters, since the control mapper calls it on its target button.

The map filter deserves care, as it is three overlapping conditions today. During keyboard input a map must be a keyboard or mouse map and must also equal keyboardMapType. During any other input, keyboard, mouse and custom maps are rejected. I would state this as one small predicate on the map's type. With keyboardMapType set to Mouse and keyboard input active, a mouse map passes and a keyboard map does not, as now. With keyboardMapType set to Joystick, nothing passes during keyboard input, also as now, so the keyboard-or-mouse test has to stay next to the equality test.

The display rules carry over unchanged. The name loses its plus signs, keyboard input always gives plain text, and other input looks up a sprite index, with -1 meaning text. The order matters in one detail: the icon lookup uses the name before "None" becomes "-", and I keep that order. For "A" with an icon index of 4 the text is "<size=18><sprite=4>" before and after, while getInputName gives "A". With no match, both the text and the name are "-", which the mapper already treats as nothing to collect.

Availability reduces to one boolean. The row is disabled when it is set to Keyboard and keyboard input is active, or set to Joystick and any other input is active. The button's interactable flag becomes the opposite of that. For None the boolean is false, so the button is switched on, which matches the present last branch. The graphic needs a little more attention: today it is touched only when the setting is not None, so a row that is never disabled may well have no graphic assigned. I keep that condition rather than calling SetActive for every row.

The early return in the disabled branch matters less than it looks. It leaves the found binding in place and only blocks the click, so the control mapper still sees the name of a greyed-out row. Splitting the steps preserves this, because the binding is found and shown before availability is considered. I would move the explanation of which rows are disabled, and when, to the serialized field, where someone setting up a row will look for it.

One thing I deliberately leave alone is that an unbound row still looks clickable. Making it non-interactable is tempting, but disabling a button that is currently selected can drop the selection for a gamepad user, and it would change what correctly configured menus do. That is a separate design question. The serialized field names also stay as they are, because prefabs store them and other code sets actionName and controlButton by name.

Tests should pin down the orphaned element first, with skipElements at 0 and at 1, checking both getInputName and the arguments handed to the selector. A second case should go from a match to no match and confirm that the row reads "-" and opens nothing. A third should destroy a row, raise an input-type change, and confirm that a surviving row still updates. Finally, the filter and the availability rule each deserve a small table over input type and setting, since those are the conditions I am restating and the ones where a slip would be quiet.

@@ -4,6 +4,8 @@
  * controller maps, keeps only those that fit the current input type, and takes the match that
  * comes after a set number of earlier matches with the same action and pole. Start subscribes to
  * input-type changes and to the control mapper's restore-defaults event, and both rerun Refresh.
+ * OnDestroy drops both subscriptions, because the input-type delegate is static and outlives the
+ * row.
  * ButtonPressed hands the found action, element map, controller map and pole to the control
  * mapper.
  */
@@ -30,6 +32,10 @@
     [SerializeField] int skipElements;
     [SerializeField] Pole pole;
     [SerializeField] bool isAlt;
+    /// <summary>
+    /// When the row is greyed out: Keyboard disables it during keyboard input, Joystick during any
+    /// other input, None never.
+    /// </summary>
     [SerializeField] DisabledOnControllerType disabledOnControllerType;
     /// <summary>
     /// While keyboard input is active, only controller maps of this type are searched.
@@ -52,6 +58,10 @@
         get => inputName;
     }
 
+    /// <summary>
+    /// The binding found by the last refresh. These three are set together, and are all null when
+    /// nothing matched.
+    /// </summary>
     InputAction targetAction;
     ActionElementMap targetMap;
     ControllerMap currentControllerMap;
@@ -64,34 +74,40 @@
         Refresh();
     }
 
+    private void OnDestroy()
+    {
+        RewiredInputAdapter.delegate_OnInputTypeChange -= InputTypeChanged;
+        // The control mapper may already be gone when the whole menu is torn down.
+        if (GUI_Menu_ControlMapper.instance != null) GUI_Menu_ControlMapper.instance.delegate_OnRestoreDefaultControls -= OnRestoreDefaults;
+    }
+
     public void Refresh()
     {
-        // Resetting first means that when nothing matches, the row shows "-" and ButtonPressed
-        // does nothing.
-        inputNameText.text = "-";
-        inputName = "-";
+        bool isKeyboardInput = RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard;
+
+        FindBinding(isKeyboardInput);
+        ShowBinding(isKeyboardInput);
+        UpdateAvailability(isKeyboardInput);
+    }
+
+    void FindBinding(bool isKeyboardInput)
+    {
+        // Resetting first means that a row without a match keeps nothing from an earlier refresh.
         targetAction = null;
         targetMap = null;
+        currentControllerMap = null;
 
         int skippedElements = 0;
 
         foreach (ControllerMap controllerMap in ReInput.players.SystemPlayer.controllers.maps.GetAllMaps())
         {
-            // Until a match overwrites it, this remembers the first joystick map seen, before any
-            // filtering, and keeps it across later refreshes.
-            if (currentControllerMap == null)
-                if (controllerMap.controllerType == ControllerType.Joystick) currentControllerMap = controllerMap;
-
-            // Keyboard input keeps only keyboard and mouse maps, and then only those of
-            // keyboardMapType; any other input type drops keyboard, mouse and custom maps.
-            if (RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard && controllerMap.controllerType != ControllerType.Keyboard && controllerMap.controllerType != ControllerType.Mouse) continue;
-            if (RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.Keyboard && (controllerMap.controllerType == ControllerType.Keyboard || controllerMap.controllerType == ControllerType.Mouse || controllerMap.controllerType == ControllerType.Custom)) continue;
-            if (RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard && keyboardMapType != controllerMap.controllerType) continue;
+            if (!IsMapTypeSearched(controllerMap.controllerType, isKeyboardInput)) continue;
 
             foreach (ActionElementMap actionMap in controllerMap.AllMaps)
             {
                 InputAction targetAction = ReInput.mapping.GetAction(actionMap.actionId);
-                if (targetAction != null && targetAction.name != actionName) continue;
+                // An element whose action does not exist belongs to no row.
+                if (targetAction == null || targetAction.name != actionName) continue;
                 if (actionMap.axisContribution != pole) continue;
                 // The counter only rises for elements that passed the name and pole checks, and it
                 // carries across maps.
@@ -100,14 +116,6 @@
                     skippedElements++;
                     continue;
                 }
-
-                inputName = actionMap.elementIdentifierName.Replace("+", "");
-                // Keyboard input always shows plain text; other input types look up a sprite
-                // index, and -1 falls back to text.
-                int hashIndex = RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard ? -1 : InputIconsHashtable.getHashtable.GetIconIndex(inputName);
-
-                if (inputName == "None") inputName = "-";
-                inputNameText.text = hashIndex == -1 ? inputName : "<size=18><sprite=" + hashIndex + ">";
 
                 this.targetAction = targetAction;
                 this.targetMap = actionMap;
@@ -118,27 +126,32 @@
             // The search ends at the first map that produced a match.
             if (this.targetMap != null) break;
         }
+    }
 
-        if (disabledOnControllerType != DisabledOnControllerType.None)
-        {
-            // Keyboard rows are disabled during keyboard input and Joystick rows during any other
-            // input; returning early keeps the found binding but blocks clicks.
-            if(disabledOnControllerType == DisabledOnControllerType.Keyboard && RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Keyboard || disabledOnControllerType == DisabledOnControllerType.Joystick && RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.Keyboard)
-            {
-                controlButton.interactable = false;
-                isDisabledGraphic.SetActive(true);
-                return;
-            }
-            else
-            {
-                controlButton.interactable = true;
-                isDisabledGraphic.SetActive(false);
-            }
-        }
-        else if(!controlButton.interactable)
-        {
-            controlButton.interactable = true;
-        }
+    void ShowBinding(bool isKeyboardInput)
+    {
+        // When nothing matched, the row shows "-" and ButtonPressed does nothing.
+        inputNameText.text = "-";
+        inputName = "-";
+        if (targetMap == null) return;
+
+        inputName = targetMap.elementIdentifierName.Replace("+", "");
+        // Keyboard input always shows plain text; other input types look up a sprite index, and
+        // -1 falls back to text.
+        int hashIndex = isKeyboardInput ? -1 : InputIconsHashtable.getHashtable.GetIconIndex(inputName);
+
+        if (inputName == "None") inputName = "-";
+        inputNameText.text = hashIndex == -1 ? inputName : "<size=18><sprite=" + hashIndex + ">";
+    }
+
+    void UpdateAvailability(bool isKeyboardInput)
+    {
+        // A disabled row keeps the found binding but blocks clicks.
+        bool isDisabled = disabledOnControllerType == DisabledOnControllerType.Keyboard && isKeyboardInput || disabledOnControllerType == DisabledOnControllerType.Joystick && !isKeyboardInput;
+        controlButton.interactable = !isDisabled;
+
+        // Rows that are never disabled may have no graphic assigned.
+        if (disabledOnControllerType != DisabledOnControllerType.None) isDisabledGraphic.SetActive(isDisabled);
     }
 
     public void ButtonPressed()
@@ -146,6 +159,16 @@
         // Does nothing when Refresh found no binding for this row.
         if (targetMap == null) return;
         GUI_Menu_ControlMapper.instance.OpenKeybindSelector(targetAction, targetMap, currentControllerMap, pole, this);
+    }
+
+    bool IsMapTypeSearched(ControllerType mapType, bool isKeyboardInput)
+    {
+        bool isKeyboardOrMouse = mapType == ControllerType.Keyboard || mapType == ControllerType.Mouse;
+
+        // Keyboard input keeps only keyboard and mouse maps, and then only those of
+        // keyboardMapType; any other input type drops keyboard, mouse and custom maps.
+        if (isKeyboardInput) return isKeyboardOrMouse && mapType == keyboardMapType;
+        return !isKeyboardOrMouse && mapType != ControllerType.Custom;
     }
 
     void OnRestoreDefaults()
